The base game object repeats the same small routines in several places. Clearing the map link and zeroing the position and cell is written out twice, in onDeleted and in the default onRemoveMap. The once-per-frame check appears twice, in renderOnce and renderAddiveOnce. Turning a cell into a screen position through the map camera is written twice, in onAddMap and onMoveToHome. Each copy has to be kept in step with its twin by hand. I want each routine to exist once, with no change to what callers or subclasses see.

The class carries three pairs of near-identical code, and each pair describes one idea that belongs to this class.

The first pair is the detached state. onDeleted sets mMap to null, mPosition to Vector2.Zero and mPositionCell to Point.Zero. The default onRemoveMap opens with the same three assignments and then calls deleted(). The field comment on mPositionCell already treats the two as one thing, saying both of them reset the cell to Point.Zero. Nothing in the code ties them together, though. If someone later gives the detached state an extra field, it would be easy to update one copy and not the other.

The second pair is the frame gate. renderOnce reads spriteBatch.tickFrame, compares it with mRenderFrame, stores the new frame and draws only when they differ. renderAddiveOnce does exactly the same against mRenderAddiveFrame. The only differences are which counter is used and which virtual draw runs. The world map relies on these return values. It uses the result of renderAddiveOnce to decide whether to advance its depth, so the boolean contract has to stay exactly as it is.

The third pair is placement. onAddMap stores ptCell into mPositionCell and then computes mPosition with mMap.camera.cellToPosition(ptCell). onMoveToHome recomputes mPosition from mPositionCell through the same camera call. Both describe one rule: the position is always derived from the cell through the current map's camera.

For the detached state I plan a private resetPlacement that performs the three assignments. onDeleted becomes a call to it, and onRemoveMap calls it before deleted(). There is an obvious shortcut here: let onRemoveMap call onDeleted() instead. I am rejecting it because onDeleted is public and virtual. The world map calls it on objects it drops, and a subclass may override it with its own cleanup. If the default onRemoveMap routed through it, removal would start running that subclass logic, which changes behaviour. A private, non-virtual helper keeps both entry points exactly as they are now. It also deliberately leaves mDeleted alone, because onDeleted does not touch the flag and onRemoveMap sets it separately afterwards.

For the frame gate I plan a private static enterFrame(ASpriteBatch, ref int lastFrame). It returns false when the batch's frame equals lastFrame. Otherwise it stores the frame into lastFrame and returns true. renderOnce passes ref mRenderFrame and then runs onRender. renderAddiveOnce passes ref mRenderAddiveFrame and then runs onRenderAddive. Passing the counter by ref keeps the two counters separate, which matters because the additive pass must not be blocked by a normal draw in the same frame. The comment in renderAddiveOnce states that this independence is intended. I considered one method that takes the draw as a delegate. That would allocate or capture on every object in every frame, and it would hide which virtual runs. A small bool-returning gate with the draw call left at the call site reads more plainly.

The order of effects has to be preserved. Today the counter is updated before onRender or onRenderAddive is called. The helper updates lastFrame before returning true, and only then does the caller draw. So a subclass that somehow re-enters renderOnce from inside its own onRender is still refused during that frame, just as it is now.

Here is an example. Suppose mRenderFrame holds 6 and the batch's tickFrame is 7. With the current lines, the first renderOnce call sees 7 != 6, sets mRenderFrame to 7, draws and returns true. A second call in the same frame sees 7 == 7 and returns false without drawing. With the new lines, enterFrame sees 7 == 6 as false, writes 7 into mRenderFrame and returns true, so renderOnce draws and returns true. The second call gets false from enterFrame and returns false. If tickFrame is 7 when mRenderAddiveFrame is still 6 but mRenderFrame is already 7, renderAddiveOnce still draws, both now and after the change, because it checks its own counter.

One quirk is carried over on purpose. Both counters start at 0, so if a batch ever reports tickFrame 0, that first frame is skipped by both passes. This is how the code behaves today. This task is about removing duplication, not changing when objects draw, so the helper keeps that comparison exactly. A test could pin it down: with tickFrame 0 on a fresh object, renderOnce returns false and onRender is not called.

For placement I plan a private placeAtCell(Point ptCell) that assigns mPositionCell and then computes mPosition through mMap.camera.cellToPosition. onAddMap calls it with the incoming cell and returns true. onMoveToHome calls it with mPositionCell. In that case the cell is written back to itself, which has no effect, and the position is recomputed as before. I did not make onMoveToHome call onAddMap(mPositionCell). onAddMap is virtual, and at least one subclass overrides it and layers its own work on top of base.onAddMap. Calling it on every move-home would re-run that work, which would be a real behaviour change. The non-virtual helper avoids that.

Null handling stays the same. onMoveToHome already dereferences mMap without a check, and the comment beside it says it requires a map. placeAtCell inherits the same precondition, and its summary states it. push_map still assigns mMap before calling onAddMap, so the helper always finds a map on that path. A call to onMoveToHome on a detached object still throws a NullReferenceException from the same expression.

For comments, the mPositionCell summary is updated to say that the reset goes through resetPlacement, so a reader can find the shared code. The comment in renderOnce keeps its point that repeated calls return false without drawing, and the detailed comparison moves to the helper's summary. The comment in renderAddiveOnce about its separate counter stays in that method, because that is where the choice of counter is made. The remark in onRemoveMap that default removal detaches, resets and marks deleted in one call remains true.

Nothing visible to callers or subclasses changes. All three helpers are private, and every public, protected and virtual signature stays as it is. The world map's calls to push_map, pop_map, renderOnce, renderAddiveOnce, isDeleted and onDeleted return what they return today. A subclass that overrides onAddMap and onRemoveMap and calls the base versions gets the same field values in the same order. Tests should cover the following. Two renderOnce calls with the same tickFrame give true and then false. A renderAddiveOnce in a frame where renderOnce already ran still gives true. The default onRemoveMap leaves map null, position zero, cell Point.Zero and isDeleted true. onDeleted leaves the same placement but does not set the deletion mark.

@@ -25,7 +25,8 @@
     private int mRenderAddiveFrame;
 
     /// <summary>
-    /// Starts as pointExt.empty(), whereas onDeleted and onRemoveMap reset it to Point.Zero.
+    /// Starts as pointExt.empty(), whereas onDeleted and onRemoveMap reset it to Point.Zero
+    /// through resetPlacement.
     /// </summary>
     protected Point mPositionCell = Obbelia.pointExt.empty();
     protected Vector2 mPosition = Vector2.Zero;
@@ -64,6 +65,15 @@
 
     public virtual void onDeleted()
     {
+      resetPlacement();
+    }
+
+    /// <summary>
+    /// Returns the object to its detached state: no map, position and cell at zero. The deletion
+    /// mark is left as it is.
+    /// </summary>
+    private void resetPlacement()
+    {
       mMap = null;
 
       mPosition = Vector2.Zero;
@@ -93,18 +103,26 @@
     {
     }
 
+    /// <summary>
+    /// Compares the batch's frame counter with lastFrame. On a new frame it stores the frame in
+    /// lastFrame and returns true; repeated calls in the same frame return false.
+    /// </summary>
+    private static bool enterFrame(ASpriteBatch spriteBatch, ref int lastFrame)
+    {
+      int frame = spriteBatch.tickFrame;
+      if (frame == lastFrame) return false;
+
+      lastFrame = frame;
+      return true;
+    }
+
     public bool renderOnce(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
     {
-      int frame = spriteBatch.tickFrame;
-      // Compares the batch's frame counter with the last frame drawn, so repeated calls in the
-      // same frame return false without drawing.
-      if (frame != mRenderFrame)
-      {
-        mRenderFrame = frame;
-        onRender(spriteBatch, camera, depth);
-        return true;
-      }
-      return false;
+      // Repeated calls in the same frame return false without drawing.
+      if (!enterFrame(spriteBatch, ref mRenderFrame)) return false;
+
+      onRender(spriteBatch, camera, depth);
+      return true;
     }
 
     protected virtual void onRender(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
@@ -117,16 +135,12 @@
 
     public bool renderAddiveOnce(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
     {
-      int frame = spriteBatch.tickFrame;
       // Has its own counter, so the additive pass is not blocked by a normal draw in the same
       // frame.
-      if (frame != mRenderAddiveFrame)
-      {
-        mRenderAddiveFrame = frame;
-        onRenderAddive(spriteBatch, camera, depth);
-        return true;
-      }
-      return false;
+      if (!enterFrame(spriteBatch, ref mRenderAddiveFrame)) return false;
+
+      onRenderAddive(spriteBatch, camera, depth);
+      return true;
     }
 
     protected virtual void onRenderAddive(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
@@ -167,22 +181,27 @@
       base.onMoveToHome();
       // Requires a map; recomputes the position from the stored cell, for example after the camera
       // has been resized.
-      mPosition = mMap.camera.cellToPosition(mPositionCell);
+      placeAtCell(mPositionCell);
     }
 
     protected virtual bool onAddMap(Point ptCell)
+    {
+      placeAtCell(ptCell);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the cell and derives the position from it through the map's camera; requires a map.
+    /// </summary>
+    private void placeAtCell(Point ptCell)
     {
       mPositionCell = ptCell;
       mPosition = mMap.camera.cellToPosition(ptCell);
-      return true;
     }
 
     protected virtual bool onRemoveMap()
     {
-      mMap = null;
-
-      mPosition = Vector2.Zero;
-      mPositionCell = Point.Zero;
+      resetPlacement();
 
       // The default removal is immediate: it detaches the object, resets its position and marks it
       // deleted in one call.
